The schedule-flight tour ends when the player saves a planning in its last step. If the player goes back to an earlier step without saving, the tour still listens for that save, and entering the last step again makes it listen a second time. One save can then stop the tour twice, or stop it while the player is on another step. A tour destroyed in the meantime is still told to stop. A save should end the tour once, only while the last step is current, and never touch a destroyed tour. Saves arriving after going back no longer end it.

ScheduleLine, the action bound to steps[4], adds ScheduleLineSucess to AM.API.Planning.OnAircraftPlanningSaved every time it runs. The only place that takes the handler off again is ScheduleLineSucess itself, so the subscription lives until a save happens, not until the step ends. The comment beside the subscription speaks of a save made during this step, but nothing in the present lines limits it to that step.

That matters because the steps are not strictly one-way. The comment about NextStepWithIndex suggests that the tour can jump to a step by index, so the player can probably back out of the planning popup and come through again. Take a player who enters the last step, goes back to the line step, enters the last step again and saves. Today ScheduleLine has run twice, so the event holds two copies of the handler. The save calls both, Stop runs twice, and each call removes one copy. Under the new lines, the return to the line step clears the first subscription, the second entry makes one new one, and the save calls Stop once.

A second example is a player who enters the last step, goes back to choose another line and does not return. The present lines leave one handler attached, so any planning save raised at that moment stops the tour in the middle of the line step. With the change, the action on steps[3] has already run StopWaitingForSave, the handler is gone, and the same save leaves the tour where it is.

The third weakness is the order inside ScheduleLineSucess. It calls Stop first and unsubscribes afterwards. If the component has been destroyed while still subscribed, the event keeps the managed object alive and calls it anyway. Stop then works on a destroyed Unity object and probably throws, in which case the unsubscribe line is never reached and the next save fails in the same way. Unsubscribing first breaks that cycle, and comparing this with null, which Unity answers with true for a destroyed object, lets the handler return before Stop.

I bind the release to the first four steps in Start, next to the existing bindings, because those are the points at which the tour is known to be somewhere other than the last step. Putting a call inside each step method would do the same job in four scattered places. Cleaning up in OnDestroy looks natural, but the base class may have its own OnDestroy, and declaring another here could hide it; the check in the handler avoids that question. Simply removing the handler just before adding it would cure the double call but not the stray save during an earlier step.

The waitingForSave flag has a reason beyond tidiness. Removing a handler that was never added is harmless in itself, but it would make the first four steps reach through AM.API.Planning, which today is touched only from the last step on. With the flag, an ordinary first pass through the tour returns from StopWaitingForSave at once and never reads that object. It also makes a direct second run of ScheduleLine, with no earlier step between, keep the single existing subscription.

One consequence is deliberate and should be checked in play. If saving is asynchronous and the player goes back before the answer arrives, the save no longer ends the tour, whereas today it would. I accept that, because the step is no longer current and the tour is already guiding the player elsewhere. A normal save inside the last step is still caught, since the subscription is still made before the popup routine starts.

A test should pin down the number of Stop calls. One entry and one save gives one call; entering, going back, entering again and saving also gives one; entering, going back and then saving gives none. Running ScheduleLine twice in a row and saving should give one as well. Finally, destroying the component after the last step has begun and then raising the event should neither throw nor leave the handler attached, so a second raise should not reach it.

@@ -2,8 +2,9 @@
  * Guides the player through scheduling a flight in five steps bound in Start: open the schedule
  * menu, choose in the hub, plane and line agenda popups, then the planning popup. Each popup step
  * waits for its popup through WaitForPopup, lets its loading finish, and hands its buttons to the
- * base class's SetNextRoutine. The tour stops when the planning-saved event fires; ScheduleLine
- * subscribes to that event before it opens the last popup.
+ * base class's SetNextRoutine. The tour stops when the planning-saved event fires during the last
+ * step; ScheduleLine subscribes to that event before it opens the last popup, and going back to
+ * any earlier step drops the subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 		EventDelegate.Add( steps[2].Actions, this.ChoosePlane );
 		EventDelegate.Add( steps[3].Actions, this.ChooseLine );
 		EventDelegate.Add( steps[4].Actions, this.ScheduleLine );
+
+		// Only the last step waits for a save, so each earlier step drops what it may have left.
+		EventDelegate.Add( steps[0].Actions, this.StopWaitingForSave );
+		EventDelegate.Add( steps[1].Actions, this.StopWaitingForSave );
+		EventDelegate.Add( steps[2].Actions, this.StopWaitingForSave );
+		EventDelegate.Add( steps[3].Actions, this.StopWaitingForSave );
 
 		// The target is resolved from the string NextStepWithIndex, so renaming that method breaks
 		// this only at run time.
@@ -198,11 +205,36 @@
 
 	#region validate schedule step
 
+	// True while ScheduleLineSucess is subscribed to the planning-saved event.
+	private bool waitingForSave = false;
+
+	private void WaitForSave()
+	{
+		if (waitingForSave)
+		{
+			return;
+		}
+
+		AM.API.Planning.OnAircraftPlanningSaved += ScheduleLineSucess;
+		waitingForSave = true;
+	}
+
+	private void StopWaitingForSave()
+	{
+		if (!waitingForSave)
+		{
+			return;
+		}
+
+		AM.API.Planning.OnAircraftPlanningSaved -= ScheduleLineSucess;
+		waitingForSave = false;
+	}
+
 	private void ScheduleLine()
 	{
 		// The handler is subscribed before the popup opens, so a save made during this step is
 		// caught.
-		AM.API.Planning.OnAircraftPlanningSaved += ScheduleLineSucess;
+		WaitForSave();
 		StartCoroutine( ScheduleLineRoutine() );
 	}
 
@@ -224,12 +256,19 @@
 	}
 
 	/// <summary>
-	/// Stops the tour and unsubscribes, so later planning saves no longer reach this tour.
+	/// Unsubscribes, so later planning saves no longer reach this tour, then stops the tour.
 	/// </summary>
 	private void ScheduleLineSucess(APIJSON.PLANNING.PlanningAdd planningAdd, FlightInfo info)
 	{
+		StopWaitingForSave();
+
+		// The event can outlive this component; a destroyed tour has nothing left to stop.
+		if (this == null)
+		{
+			return;
+		}
+
 		Stop();
-		AM.API.Planning.OnAircraftPlanningSaved -= ScheduleLineSucess;
 	}
 
 	#endregion
